Switching between curves in the interpolation palette dialog works only with the mouse. To edit the default curve and then palette 4, the user has to click each toggle button, even though the buttons are in a fixed order. The dialog should also let the user change the displayed curve from the keyboard. Ctrl plus a digit should jump straight to that curve, with 0 meaning the default curve. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back with wrap-around. Keys that point to a curve that doesn't exist should do nothing.

Right now the only way to change which curve fills `interpolPanel` is to click one of the seven `CheckButton`s. Each button's handler calls `ShowInterpolControl` with a fixed index, 0 for `interpolDefaultToggleButton` and 1 to 6 for the numbered ones. When the sender is checked, that method clears the panel, adds `InterpolPaletteList[index]` and unchecks every other entry in `buttons`. The `updating` flag keeps those unchecks from running the method again. Nothing in the form reacts to keys, so editing several curves in a row means moving the mouse to the button row each time. The curves are numbered, so a digit shortcut is the natural addition.

I want the shortcuts to follow the same path a click follows, not a second one. Setting `Checked = true` on a button already raises the button's change event. The constructor relies on this: `interpol01ToggleButton.Checked = true` is what first fills the panel. So the keyboard code only has to work out an index and check `buttons[index]`. `ShowInterpolControl` then swaps the panel and unchecks the others, and the radio behaviour and the re-entry guard stay exactly as they are. Calling `interpolPanel.Controls` directly from the key handler would duplicate that logic and could leave the button states out of step with the panel. `initButton_Click` depends on those states, because it resets whichever curve has its button checked.

For where to catch the keys, I override `ProcessCmdKey` and do not use `KeyDown` with `KeyPreview`. `ProcessCmdKey` runs before the focused control and before dialog-key handling. With `KeyDown`, Tab combinations would probably never arrive, and digits could be swallowed by whatever control has focus. I also put every shortcut behind Ctrl. A bare digit is risky, since the curve editor or some other control in the panel may well take typed input, and I don't want to steal it. Ctrl+Tab is free here: the container's own Tab handling ignores Tab when Control or Alt is held, and the form has no tab pages. Anything I don't handle goes on to `base.ProcessCmdKey`, so existing keys such as plain Tab, Enter and Escape behave as they do now.

The digit mapping takes both the top-row keys and the numeric keypad. It subtracts `Keys.D0` or `Keys.NumPad0` from the key code, which gives an int index directly. Shift with a digit is excluded so that Ctrl+Shift combinations stay untouched. Alt is excluded throughout, because Ctrl+Alt is AltGr on many layouts and is used to type characters.

The index needs a bounds check that clicking never does. `buttons` always has seven entries, but `InterpolPaletteList` has `palette.Count + 1`. If the caller passes fewer than six palettes, a higher-numbered button has no curve behind it. I limit every keyboard index to `Math.Min(buttons.Count, InterpolPaletteList.Count)`. That covers digits beyond the last curve (Ctrl+7 to Ctrl+9 always fall out) and keeps cycling from landing on a button without a curve. When the index is out of range, the selection helper returns false and the key goes on to the base class, so the key is not silently eaten. Ctrl+digit for a curve that is already checked returns true without touching `Checked`. Setting it again would not raise anything anyway, and the key is still treated as handled.

Cycling needs the current position. The form keeps no selected index; it only has the checked states. So a helper scans `buttons` for the checked one and returns -1 when there is none. That case can really happen: a `CheckButton` toggles, so clicking the checked button unchecks it, and `ShowInterpolControl` ignores unchecked senders. The panel keeps its curve while no button is checked. In that state Ctrl+Tab goes to index 0 and Ctrl+Shift+Tab goes to the last selectable index, which seems the least surprising choice. Wrap-around uses `((current + step) % count + count) % count`, so a step of -1 from 0 is correct. A plain `%` would give a negative number there.

Example: the dialog has just opened with six palettes, so `InterpolPaletteList` has seven entries and button 1 is checked. Today, pressing Ctrl+3 does nothing visible. Afterwards, index 3 passes the check, `interpol03ToggleButton.Checked` becomes true, and its handler calls `ShowInterpolControl(…, 3)`. The panel now holds `InterpolPaletteList[3]` and buttons 0, 1, 2, 4, 5 and 6 are unchecked. Pressing the reset button then resets palette 3, just as if it had been clicked.

A second example: the default button is checked (index 0) and the user presses Ctrl+Shift+Tab. Today, nothing happens. Afterwards, the step is -1, `count` is 7, and the result is `((0 - 1) % 7 + 7) % 7 = 6`, so palette 6 is shown. With only three palettes, `count` is 4, the same key goes to index 3, and Ctrl+5 passes through unhandled because 5 is not below 4.

I leave `InterpolPaletteList`, `buttons` and `updating` public and unchanged, and I keep the constructor signature. The caller builds the dialog from `Controller.InterpolPaletteList` and `SystemController.DefaultInterpol` and then reads `dialog.InterpolPaletteList` back by position and by `Index`. None of that changes. The shortcuts only change which copy is displayed and never modify the points, so what OK writes back is the same as with mouse selection. The new members are private helpers and one protected override.

For documentation, I add a sentence about the shortcuts to the header comment, and a note on the `buttons` field that keyboard selection also walks it by position. The existing comment on `interpol01ToggleButton.Checked = true` stays true, because the opening state does not change.

A test should open the dialog with six palettes and check that Ctrl+digit and Ctrl+NumPad digit select the matching curve. It should check that Ctrl+Tab from 6 wraps to 0 and Ctrl+Shift+Tab from 0 wraps to 6, and that after every shortcut exactly one button is checked. With fewer palettes, out-of-range digits should return false from `ProcessCmdKey` and leave the selection alone. With every button unchecked, Ctrl+Tab should pick 0. After a keyboard selection, the reset button should reset only that curve.

@@ -4,7 +4,9 @@
  * radio group: the checked one decides which copy fills the panel. The reset button restores the
  * selected curve's two control points. OK and Cancel set DialogResult and hide the form. The
  * buttons list and InterpolPaletteList are matched by position, and the updating flag stops the
- * buttons from re-entering one another's handlers.
+ * buttons from re-entering one another's handlers. Ctrl+0 to Ctrl+6 check a button from the
+ * keyboard (0 is the default curve), and Ctrl+Tab / Ctrl+Shift+Tab step to the next or previous
+ * curve, wrapping at both ends.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -19,6 +21,10 @@
         /// palette[i], so this order must match the buttons list.
         /// </summary>
         public List<InterpolPalette> InterpolPaletteList;
+        /// <summary>
+        /// Matched by position with InterpolPaletteList. Keyboard selection also walks this list
+        /// by position.
+        /// </summary>
         public List<DevExpress.XtraEditors.CheckButton> buttons;
         /// <summary>
         /// Set while ShowInterpolControl unchecks the other buttons, so their CheckedChanged events
@@ -85,6 +91,30 @@
             Hide();
         }
 
+        /// <summary>
+        /// Ctrl+digit checks that curve's button, and Ctrl+Tab / Ctrl+Shift+Tab step through them.
+        /// Keys that select no curve are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if ((modifiers & Keys.Control) == Keys.Control && (modifiers & Keys.Alt) == 0) {
+                bool shift = (modifiers & Keys.Shift) == Keys.Shift;
+                int index = -1;
+                if (!shift && key >= Keys.D0 && key <= Keys.D9) {
+                    index = key - Keys.D0;
+                } else if (!shift && key >= Keys.NumPad0 && key <= Keys.NumPad9) {
+                    index = key - Keys.NumPad0;
+                } else if (key == Keys.Tab) {
+                    index = this.GetNeighbourIndex(shift ? -1 : 1);
+                }
+                if (this.SelectInterpol(index)) {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void interpol01ToggleButton_ToggleStateChanged(object sender, EventArgs args) {
             this.ShowInterpolControl(sender as DevExpress.XtraEditors.CheckButton, 1);
         }
@@ -133,6 +163,57 @@
             }
         }
 
+        /// <summary>
+        /// Number of curves that have both a button and a palette copy, so an index below it is
+        /// safe for buttons and InterpolPaletteList alike.
+        /// </summary>
+        private int SelectableCount {
+            get { return Math.Min(this.buttons.Count, this.InterpolPaletteList.Count); }
+        }
+
+        /// <summary>
+        /// Index of the checked button, or -1 when none is checked.
+        /// </summary>
+        private int GetSelectedIndex() {
+            for (int i = 0; i < this.SelectableCount; i++) {
+                if (this.buttons[i].Checked) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index reached by moving step places from the checked curve, wrapping at both ends.
+        /// With nothing checked, a forward step gives the first curve and a backward step the last.
+        /// </summary>
+        private int GetNeighbourIndex(int step) {
+            int count = this.SelectableCount;
+            if (count == 0) {
+                return -1;
+            }
+            int current = this.GetSelectedIndex();
+            if (current < 0) {
+                return step > 0 ? 0 : count - 1;
+            }
+            return ((current + step) % count + count) % count;
+        }
+
+        /// <summary>
+        /// Checks the button at index, which shows its curve through ShowInterpolControl.
+        /// Returns false when index has no curve.
+        /// </summary>
+        private bool SelectInterpol(int index) {
+            if (index < 0 || index >= this.SelectableCount) {
+                return false;
+            }
+            var button = this.buttons[index];
+            if (!button.Checked) {
+                button.Checked = true;
+            }
+            return true;
+        }
+
         private void initButton_Click(object sender, EventArgs e) {
             for (int i = 0; i < this.buttons.Count; i++) {
                 // Relies on buttons[i] and InterpolPaletteList[i] matching. For example, with the
